Nested drawings deeper than one level are handled inconsistently. Deleting a drawing removes only its direct children, so grandchildren stay on screen and in the server list with a parent that no longer exists. Replacing a drawing under an existing name reaches only two levels down. A layer clash moves a top-level drawing and its direct children further along z but leaves deeper descendants behind. Deleting, replacing and layer shifting should all act on the whole tree below a drawing at any depth, so that a parent and all its descendants always move or disappear together.

Three operations in TDrawingDB deal with the drawings below a given drawing, and each one finds them in its own way. Delete scans DrawingServer for entries whose Parent.Name equals the name being deleted. CheckDuplicatedName walks the drawing's ChildList and calls Delete on each name. LayerArranger also walks ChildList, calls Search for each child and shifts it. None of them goes further down, so the depth each one reaches is set by how it happens to be written rather than by the tree itself.

Take three drawings: A opened with OpenBase, B a SetText whose parent is A, and C a SetImage whose parent is B. Today Delete("A") records index 0 as the target and B's index as a child, because B.Parent.Name is "A". C's parent is B, so C is never collected. After the call C is still in DrawingServer, its DrawingInstance is still in the scene, and its Parent field refers to a destroyed TDrawing component. Unity's overloaded equality treats a destroyed object as null, so the next UpdateServer probably takes the "no parent" branches and lays C out against the whole screen. What should have vanished with its parent turns into a stray full-screen element.

Replacing has the same flaw one level deeper. If OpenBase("A") is called again, CheckDuplicatedName calls Delete("B"), and that removes B and its direct child C. A fourth drawing D whose parent is C would survive in the same orphaned state. A caller that builds a parent with a text child on top, and maybe an image inside that, can run into this as soon as it nests one level more.

LayerArranger has a related problem. When a top-level drawing at or above the clashing layer ID is pushed back, its own instance, text and borders move by 1 along z, and then each name in its ChildList goes through Search and is shifted the same way. Grandchildren are not touched, so after one clash C sits one unit in front of its parent B relative to where it started. The code also reassigns the loop variable drawingelem to the child inside the inner loop, which a comment flags as a hazard, and it dereferences Search(child) without checking for null.

I want all three to share one notion of a drawing's subtree. I will add a private helper that starts from a root drawing and collects every drawing in DrawingServer whose Parent is already in the collected list, repeating until nothing new turns up. Parents come before their children in the result. I am following Parent links instead of ChildList on purpose. Delete already trusts Parent links, and Parent is set on the TDrawing itself when it is created, while ChildList is a list of names that has to be resolved through Search and can drift from the real set of drawings. The `!subtree.Contains(candidate)` guard makes sure a drawing is never collected twice, and the scan skips null slots so it stays safe to call on a list in any state.

Teardown of a single drawing is currently written out four times, once each in CheckDuplicatedName and Reset and twice in Delete: destroy the instance, and for SETTEXT also the text object and the border objects, then destroy the component. I will move that into a single helper, and Reset, Delete and the replace path will all go through it. It clears BorderObjects before destroying the component, the way CheckDuplicatedName does today. Reset and Delete skip that step now, but clearing a list that is about to be destroyed changes nothing anyone can observe. The one visible difference is about null handling: the replace path used to call `.Count` on BorderObjects without checking for null. It now gets the null check the other two already had.

Delete becomes short. It returns early on an empty server as before, finds the target with Search, and returns if there is none. It collects the subtree, removes the name from the parent's ChildList as before, and for each member removes it from DrawingServer and then destroys it. The order matters here. List.Remove compares through UnityEngine.Object's equality, so removing first, while the object is still alive, keeps that comparison simple. With this approach the null-slot bookkeeping and the two-pass index removal are no longer needed. One small difference: the old loop kept the last index whose name matched, while Search returns the first. CheckDuplicatedName already guarantees that names are unique, so both pick the same drawing.

CheckDuplicatedName then only needs to check whether the name exists and hand it to Delete. Unlinking from the parent, which it did itself before, is now done by Delete. Its summary comment has to say that the whole subtree goes, not just "its children".

In LayerArranger I keep the outer structure as it is: skip children, test LayerID against CurrentLayerID, compute currentzaxis from the top-level drawing's own z plus one, and raise LatestLayerID from it afterwards. The shifting itself goes into a small helper that moves the instance, and for text the text object and its borders, by one unit along z, with x and y set to 0 as the summary comment already says. Each member of the subtree is then shifted once. The root comes first in the subtree, so its new z is still exactly currentzaxis, and the LatestLayerID comparison behaves as before. Descendants are skipped in the outer loop because IsChild is probably true for every drawing with a parent, so none of them is shifted twice. The loop variable stays on the top-level drawing the whole time, and the comment warning about that can go.

Going back to the example after the change: Delete("A") collects A, then B because its Parent is A, then C because its Parent is B. All three leave DrawingServer and the scene, and the list ends up empty. If A sits at layer 1 and a new top-level drawing also asks for layer 1, A, B and C each move one unit further along z, so C keeps its place in front of B. Before, C stayed where it was.

One edge case is already there and I am keeping it as it is. CreateNewDrawing looks up ParentDrawing before CheckDuplicatedName runs. If the parent named for a new drawing lies inside the subtree of the drawing being replaced, that parent is destroyed just before the new drawing is attached to it. The old code had the same problem for direct children, and fixing it would mean reordering CreateNewDrawing around AttributePacker, which is a separate concern.

UpdateServer needs no change. It relies on every parent appearing before its children in DrawingServer, so that a child reads an already updated pixelInset. Parents have to exist before a child can find them, and replacing a parent now removes its whole subtree, so that order still holds. Reset leaves LatestLayerID alone as before, and no public signature changes. OpenBase, SetText, SetImage, Search, Delete and Reset are all called exactly as they are today.

A test should build the A, B, C chain and maybe a fourth level. It should check that Delete on the root leaves DrawingServer without any of those names, that Delete on the middle drawing leaves only the root and removes the deleted name from the root's ChildList, and that recreating the root by name leaves no descendants. For layers, it should place a three-level tree at some layer, create a clashing top-level drawing, and check that every level moved by exactly one unit along z while a drawing below the clashing ID did not move.

@@ -160,51 +160,38 @@
 	}
 	
 	/// <summary>
-	/// Removes the first drawing with this name, its children, text and border objects, and unlinks
-	/// it from its parent.
+	/// Collects the drawing and every drawing below it, at any depth, following Parent links.
+	/// Parents always come before their own children in the returned list.
+	/// </summary>
+	List<TDrawing> CollectSubtree(TDrawing root)
+	{
+		List<TDrawing> subtree = new List<TDrawing>();
+		subtree.Add(root);
+		
+		for(int i = 0; i < subtree.Count; i++)
+		{
+			foreach(TDrawing candidate in DrawingServer)
+			{
+				if(candidate != null && candidate.Parent == subtree[i] && !subtree.Contains(candidate))
+				{
+					subtree.Add(candidate);
+				}
+			}
+		}
+		
+		return subtree;
+	}
+	
+	/// <summary>
+	/// Removes the first drawing with this name through Delete, so its whole subtree, text and border
+	/// objects go too and it is unlinked from its parent.
 	/// </summary>
 	void CheckDuplicatedName(string DrawingName)
 	{
-		int duplicated = -1;
-		
-		if(DrawingServer != null)
-		{
-			for(int i = 0; i < DrawingServer.Count; i++)
-			{
-				if(DrawingServer[i].Name == DrawingName)
-				{
-					duplicated = i;
-					break;
-				}
-			}
-		
-			if(duplicated != -1)
-			{
-				//子要素も削除
-				foreach(string child in DrawingServer[duplicated].ChildList.ToArray())
-				{
-					Delete(child);
-				}
-				DestroyImmediate(DrawingServer[duplicated].DrawingInstance);
-				if(DrawingServer[duplicated].Type == DRAWING_TYPE.SETTEXT)
-				{
-					DestroyImmediate(DrawingServer[duplicated].DrawingText);
-					if(DrawingServer[duplicated].BorderObjects.Count > 0)
-					{
-						foreach(GameObject border in DrawingServer[duplicated].BorderObjects)
-						{
-							DestroyImmediate(border);
-						}
-						DrawingServer[duplicated].BorderObjects.Clear();
-					}
-				}
-				if(DrawingServer[duplicated].Parent != null)
-				{
-					DrawingServer[duplicated].Parent.ChildList.Remove(DrawingName);
-				}
-				DestroyImmediate(DrawingServer[duplicated]);
-				DrawingServer.RemoveAt(duplicated);
-			}
+		if(DrawingServer != null && Search(DrawingName) != null)
+		{
+			//子要素も含めて削除
+			Delete(DrawingName);
 		}
 	}
 	
@@ -292,7 +279,7 @@
 	/// <summary>
 	/// Runs before the new drawing joins DrawingServer, so only existing drawings move. On an ID
 	/// clash, every top-level drawing at or above it moves one unit further along z, together with
-	/// its children, text and borders. Their x and y are reset to 0.
+	/// all of its descendants at any depth and their text and borders. Their x and y are reset to 0.
 	/// </summary>
 	public void LayerArranger(string CurrentDrawingName, float CurrentLayerID)
 	{
@@ -311,38 +298,11 @@
 				{
 					//initialize the required z-axis
 					float currentzaxis = drawingelem.DrawingInstance.transform.position.z + 1.0f;
-					drawingelem.DrawingInstance.transform.position = new Vector3(0.0f, 0.0f, currentzaxis);
-					if(drawingelem.Type == DRAWING_TYPE.SETTEXT)
+					// The drawing itself comes first in its subtree, followed by its descendants at
+					// any depth, so grandchildren move together with their parent.
+					foreach(TDrawing member in CollectSubtree(drawingelem))
 					{
-						drawingelem.DrawingText.transform.position = new Vector3(0.0f, 0.0f, drawingelem.DrawingText.transform.position.z + 1.0f);
-						if(drawingelem.BorderObjects.Count > 0)
-						{
-							foreach(GameObject border in drawingelem.BorderObjects)
-							{
-								border.transform.position = new Vector3(0.0f, 0.0f, border.transform.position.z + 1.0f);
-							}
-						}
-					}
-					if(drawingelem.ChildList.Count > 0)
-					{
-						foreach(string child in drawingelem.ChildList)
-						{
-							// The loop variable now points at the child. currentzaxis, compared
-							// below, still holds the parent's value.
-							drawingelem = Search(child);
-							drawingelem.DrawingInstance.transform.position = new Vector3(0.0f, 0.0f, drawingelem.DrawingInstance.transform.position.z + 1.0f);
-							if(drawingelem.Type == DRAWING_TYPE.SETTEXT)
-							{
-								drawingelem.DrawingText.transform.position = new Vector3(0.0f, 0.0f, drawingelem.DrawingText.transform.position.z + 1.0f);
-								if(drawingelem.BorderObjects.Count > 0)
-								{
-									foreach(GameObject border in drawingelem.BorderObjects)
-									{
-										border.transform.position = new Vector3(0.0f, 0.0f, border.transform.position.z + 1.0f);
-									}
-								}
-							}
-						}
+						ShiftOneLayer(member);
 					}
 					// LatestLayerID follows the largest z reached, so later automatic layers land
 					// beyond shifted ones.
@@ -350,6 +310,26 @@
 					{
 						LatestLayerID = currentzaxis;
 					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves one drawing, and for text its text and border objects, one unit further along z with
+	/// x and y reset to 0.
+	/// </summary>
+	void ShiftOneLayer(TDrawing drawing)
+	{
+		drawing.DrawingInstance.transform.position = new Vector3(0.0f, 0.0f, drawing.DrawingInstance.transform.position.z + 1.0f);
+		if(drawing.Type == DRAWING_TYPE.SETTEXT)
+		{
+			drawing.DrawingText.transform.position = new Vector3(0.0f, 0.0f, drawing.DrawingText.transform.position.z + 1.0f);
+			if(drawing.BorderObjects.Count > 0)
+			{
+				foreach(GameObject border in drawing.BorderObjects)
+				{
+					border.transform.position = new Vector3(0.0f, 0.0f, border.transform.position.z + 1.0f);
 				}
 			}
 		}
@@ -439,19 +419,7 @@
 		
 		foreach(TDrawing elem in DrawingServer)
 		{
-			DestroyImmediate(elem.DrawingInstance);
-			if(elem.Type == DRAWING_TYPE.SETTEXT)
-			{
-				DestroyImmediate(elem.DrawingText);
-				if(elem.BorderObjects != null)
-				{
-					foreach(GameObject childelem in elem.BorderObjects)
-					{
-						DestroyImmediate(childelem);
-					}
-				}
-			}
-			DestroyImmediate(elem);
+			DestroyDrawingObjects(elem);
 		}
 		
 		DrawingServer.Clear();
@@ -460,7 +428,8 @@
 	}
 
 	/// <summary>
-	/// Removes the named drawing and its direct children. Does nothing when the name is not found.
+	/// Removes the named drawing and every drawing below it, at any depth, and unlinks it from its
+	/// parent. Does nothing when the name is not found.
 	/// </summary>
 	public void Delete(string name)
 	{
@@ -469,78 +438,46 @@
 			return;
 		}
 		
-		int deletedrawing = -1;
-		ArrayList deletedrawing_child = new ArrayList();
-		
-		for(int i = 0; i < DrawingServer.Count; i++)
-		{
-			if(DrawingServer[i].Name == name)
-			{
-				deletedrawing = i;
-			}
-			else if(DrawingServer[i].Parent != null)
-			{
-				if(DrawingServer[i].Parent.Name == name)
-				{
-					deletedrawing_child.Add(i);
-				}
-			}
-		}
-		
-		if(deletedrawing != -1)
-		{
-			// Slots are set to null rather than removed, so the indices gathered above stay valid.
-			foreach(int index in deletedrawing_child)
-			{
-				DestroyImmediate(DrawingServer[index].DrawingInstance);
-				if(DrawingServer[index].Type == DRAWING_TYPE.SETTEXT)
-				{
-					DestroyImmediate(DrawingServer[index].DrawingText);
-					if(DrawingServer[index].BorderObjects != null)
-					{
-						foreach(GameObject childelem in DrawingServer[index].BorderObjects)
-						{
-							DestroyImmediate(childelem);
-						}
-					}
-				}
-				DestroyImmediate(DrawingServer[index]);
-				DrawingServer[index] = null;
-			}
-			
-			DestroyImmediate(DrawingServer[deletedrawing].DrawingInstance);
-			if(DrawingServer[deletedrawing].Type == DRAWING_TYPE.SETTEXT)
-			{
-				DestroyImmediate(DrawingServer[deletedrawing].DrawingText);
-				if(DrawingServer[deletedrawing].BorderObjects != null)
-				{
-					foreach(GameObject childelem in DrawingServer[deletedrawing].BorderObjects)
-					{
-						DestroyImmediate(childelem);
-					}
-				}
-			}
-			if(DrawingServer[deletedrawing].Parent != null)
-			{
-				DrawingServer[deletedrawing].Parent.ChildList.Remove(name);
-			}
-			DestroyImmediate(DrawingServer[deletedrawing]);
-			DrawingServer[deletedrawing] = null;		
-
-			ArrayList deletedIndexes = new ArrayList();
-			for(int i = 0; i < DrawingServer.Count; i++)
-			{
-				if(DrawingServer[i] == null)
-				{
-					deletedIndexes.Add(i);
-				}
-			}
-			
-			// Removing from the back keeps the earlier indices still to remove unchanged.
-			for(int i = deletedIndexes.Count - 1; i >= 0; i--)
-			{
-				DrawingServer.RemoveAt((int)deletedIndexes[i]);
-			}
-		}
+		TDrawing target = Search(name);
+		if(target == null)
+		{
+			return;
+		}
+		
+		List<TDrawing> subtree = CollectSubtree(target);
+		
+		if(target.Parent != null)
+		{
+			target.Parent.ChildList.Remove(name);
+		}
+		
+		// Each member leaves DrawingServer while it is still alive, then its objects are destroyed.
+		foreach(TDrawing member in subtree)
+		{
+			DrawingServer.Remove(member);
+			DestroyDrawingObjects(member);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the instance of one drawing, for text also its text and border objects, and then
+	/// the drawing component itself. DrawingServer is not touched.
+	/// </summary>
+	void DestroyDrawingObjects(TDrawing drawing)
+	{
+		DestroyImmediate(drawing.DrawingInstance);
+		if(drawing.Type == DRAWING_TYPE.SETTEXT)
+		{
+			DestroyImmediate(drawing.DrawingText);
+			if(drawing.BorderObjects != null)
+			{
+				foreach(GameObject border in drawing.BorderObjects)
+				{
+					DestroyImmediate(border);
+				}
+				drawing.BorderObjects.Clear();
+			}
+		}
+		DestroyImmediate(drawing);
 	}
 }
